Pixel work in BitmapType is all or nothing. CloneMenuItem and ResolveNetwork always run over the entire array, and a copy taken with DetachRegistry cannot be put back. DetachRegistry also mishandles an area that crosses the region's edge: it either throws or fills the copy with pixels from a neighbouring row.

Let CloneMenuItem and ResolveNetwork also accept an area (x, y, width, height), and provide AttachRegistry(BitmapType) to write a copy back at its own position. Every area is clipped to the region. DetachRegistry leaves pixels outside it zero. Whole-bitmap calls must behave as before.

CloneMenuItem and ResolveNetwork both step through lineAvailable until they reach lineAvailable.Length. There is no way to say that only a small rectangle needs work. Someone who changes a few rows has to convert or fill everything, or take a copy with DetachRegistry, work on that, and then find that nothing puts the copy back.

DetachRegistry is the one member here that already understands an area, and its handling of edges is weak. It computes a start pixel per row as (y - lockMap.managerInitialized + row) * SelectIcon + (x - lockMap.lineAvailable) and copies width pixels from there. Nothing compares the area with the region, so the only guard is Array.Copy noticing that it would leave the array. Running past the right edge of an inner row does not leave the array at all.

A concrete case: a region with corner (0, 0), 10 pixels wide and 4 high, and a request for x 8, y 1, width 4, height 2. Today row 0 starts at pixel 1 * 10 + 8 = 18 and takes pixels 18 to 21. Pixels 18 and 19 are right, but 20 and 21 are the first two columns of the next row. The copy looks valid and is wrong. With y 3 instead, the first row already asks for pixels 38 to 41 of a 40 pixel array, and Array.Copy throws.

So the same mistake by a caller shows up as silent garbage in one place and as an exception in another. If I add more members that take an area, they need one firm rule, and DetachRegistry should follow it too. The rule I want is clipping: only the part of the area inside the region is read or written. For a copy, whatever falls outside stays zero, which is what the result already holds when copyData is false.

With that rule the first request keeps left 8 and top 1 and shrinks to 2 columns by 2 rows. Row 0 copies pixels 18 and 19 into the first two places of the result row, and the other two stay zero. With y 3 only one row survives and nothing throws. A request for x -1, y 1, width 2 today starts at pixel 9, the end of the row above. Under the new rule it starts at pixel 10 and lands in the second column of the result, because the target position is offset by left - x.

I considered throwing for any area that crosses the edge. That would be consistent too, but it makes every caller do the intersection itself, and it would turn requests that return something today into exceptions. The result keeps the width, height and corners that were asked for, so a caller that relies on the size of the copy is unaffected by the clipping.

The clipping goes in one private helper, ClipArea, next to where BuildBitmap records the corners. It takes the area by reference and reports whether anything is left. It adds x and width as long, so a very large width cannot wrap round into a negative edge. A zero or negative width or height ends as an empty area, and the callers then do nothing. It takes the region's size from SelectIcon and SaveDevice; those probably follow from lockMap, and that should be checked in the base class.

The start calculation moves out of DetachRegistry into FindGroup, which turns a position into a byte index. A row range is then FindGroup of the first column up to FindGroup of the column just past the last one. For the last column that end equals the start of the next row, which is correct because the end is exclusive. This avoids a second calculation of the row length in bytes.

For conversion and fill I split the loops from the question of which bytes they cover. ConvertGroups and FillGroups take a start and an end, and the existing methods call them with 0 and lineAvailable.Length. I deliberately do not express the whole-bitmap calls as the full rectangle. LoadReference can install an array longer than the region needs, and today's loops reach its end; a rectangle would stop earlier and change the result. The fixed first index of each loop is simply added to start, so with start 0 the walk is the same as now.

The alpha pass works the same way. It reads and writes around offset within one group, so running both passes row by row for an area gives each group the same bytes as running them over the whole array. ExtractStub still decides whether that pass runs.

Filling x 8, y 1, width 4, height 2 on the same region touches pixels 18, 19, 28 and 29. The only fill available now would overwrite all 40.

AttachRegistry is the counterpart of DetachRegistry. A copy already carries its absolute corners, because it is built from the same x and y, so the method needs only the source bitmap. It clips the source's area against the receiving region, and asks both bitmaps for their own byte position, since their row widths differ. It writes into the existing array rather than replacing it. That matters because another class builds a BitmapType from four values and keeps its TestOutline, which is probably this same array, so in-place writes should stay visible there.

Byte order is the real trap. Converting a group rearranges its bytes, so converting only part of the array leaves two orders side by side, and overlapping areas get converted twice. Likewise, putting a converted copy back into an unconverted bitmap mixes them. I cannot detect this from the bytes, so the summaries say it plainly and leave the tracking to the caller. CloneMenuItem without arguments has the same property today when it is called twice.

Tests should pin down the crossing cases on all four sides, an area wholly outside, and a region whose corner is not (0, 0). A detach followed by AttachRegistry should leave the array byte for byte unchanged. Converting or filling an area should match the whole-bitmap result inside it and leave every other byte alone. The calls without an area need a check on a loaded array longer than the region, to confirm that they still run to its end.

@@ -4,7 +4,9 @@
  * array and records the region's corners in lockMap. The other methods walk the same shared array
  * group by group: they reorder bytes and scale colour by alpha, fill it with one colour, copy a
  * sub-rectangle into a new instance, or stream rows out with their bytes reordered. LoadReference
- * swaps in a whole new array, and later calls work on that array.
+ * swaps in a whole new array, and later calls work on that array. Converting, filling and copying
+ * can also be limited to an area. It is given in the same coordinates as the corners in lockMap,
+ * and only the part of it that lies inside the region is read or written.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// Shrinks the given area to the part that lies inside this region. Returns false when
+        /// nothing of it is left.
+        /// </summary>
+        private bool ClipArea(ref int x, ref int y, ref int width, ref int height)
+        {
+            // The end corners are worked out as long, so a very large width or height cannot wrap
+            // round to a negative corner.
+            long right = Math.Min((long)x + width, (long)lockMap.lineAvailable + SelectIcon);
+            long bottom = Math.Min((long)y + height, (long)lockMap.managerInitialized + SaveDevice);
+
+            x = Math.Max(x, lockMap.lineAvailable);
+            y = Math.Max(y, lockMap.managerInitialized);
+            width = (int)Math.Max(right - x, 0L);
+            height = (int)Math.Max(bottom - y, 0L);
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// This function is intended for internal use, do not call or override this function.
         /// </summary>
         internal override void ShowConnection(int count)
@@ -65,13 +86,36 @@
 
         public override void CloneMenuItem()
         {
-            // Makes two passes over the shared array. The first walks it in pixel groups and
+            // Runs to the end of the array, even when a loaded array is longer than the region
+            // needs.
+            ConvertGroups(0, lineAvailable.Length);
+        }
+
+        /// <summary>
+        /// Converts only the pixels of the given area that lie inside this region. All other pixels
+        /// keep their byte order, so the caller has to know which areas are already converted.
+        /// </summary>
+        internal void CloneMenuItem(int x, int y, int width, int height)
+        {
+            if (ClipArea(ref x, ref y, ref width, ref height))
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    ConvertGroups(FindGroup(x, y + row), FindGroup(x + width, y + row));
+                }
+            }
+        }
+
+        private void ConvertGroups(int start, int end)
+        {
+            // Makes two passes over the bytes from start up to, but not including, end. Both must
+            // lie on a group boundary. The first pass walks the range in pixel groups and
             // rearranges the bytes inside each group. temp holds one byte while the others move,
             // then that byte lands in the group's first position.
-            int index = PaneManagerContextEditor.SaveLine(34673);
+            int index = start + PaneManagerContextEditor.SaveLine(34673);
             byte temp;
 
-            for (; index < lineAvailable.Length; index += PaneManagerContextEditor.SaveLine(34701))
+            for (; index < end; index += PaneManagerContextEditor.SaveLine(34701))
             {
                 temp = lineAvailable[index + PaneManagerContextEditor.SaveLine(34677)];
                 lineAvailable[index + PaneManagerContextEditor.SaveLine(34681)] = lineAvailable[index + PaneManagerContextEditor.SaveLine(34685)];
@@ -85,7 +129,7 @@
             // untouched.
             if (ExtractStub)
             {
-                for (int offset = PaneManagerContextEditor.SaveLine(34705); offset < lineAvailable.Length; offset += PaneManagerContextEditor.SaveLine(34781))
+                for (int offset = start + PaneManagerContextEditor.SaveLine(34705); offset < end; offset += PaneManagerContextEditor.SaveLine(34781))
                 {
                     byte alpha = lineAvailable[offset];
 
@@ -128,23 +172,53 @@
         public override FormAttribute DetachRegistry(int x, int y, int width, int height, bool copyData)
         {
             // The result owns a new array sized from width and height. Without copyData it is
-            // returned with every byte zero.
+            // returned with every byte zero. With copyData, the pixels of the area that lie outside
+            // this region stay zero.
             BitmapType result = new BitmapType(x, y, width, height);
-
-            if (copyData)
-            {
-                for (int row = PaneManagerContextEditor.SaveLine(34785); row < height; row += PaneManagerContextEditor.SaveLine(34801))
-                {
-                    // Each source row start is made relative to this region's stored corner
-                    // fields, with the row stride set by SelectIcon. For example, y offset 2, row
-                    // 1, SelectIcon 10 and x offset 3 give pixel (2 + 1) * 10 + 3 = 33, which is
-                    // then scaled by the group size. An area that reaches outside the array makes
-                    // Array.Copy throw.
-                    Array.Copy(lineAvailable, ((y - lockMap.managerInitialized + row) * SelectIcon + (x - lockMap.lineAvailable)) * PaneManagerContextEditor.SaveLine(34789), result.lineAvailable, row * width * PaneManagerContextEditor.SaveLine(34793), width * PaneManagerContextEditor.SaveLine(34797));
+            int left = x;
+            int top = y;
+            int columns = width;
+            int rows = height;
+
+            if (copyData && ClipArea(ref left, ref top, ref columns, ref rows))
+            {
+                for (int row = PaneManagerContextEditor.SaveLine(34785); row < rows; row += PaneManagerContextEditor.SaveLine(34801))
+                {
+                    // In the result a pixel sits as far from the first row and column as left and
+                    // top are from x and y. For example, x 8 and width 4 on a region that is 10
+                    // wide keep columns 8 and 9, which fill the first two columns of the result
+                    // row and leave the other two zero.
+                    Array.Copy(lineAvailable, FindGroup(left, top + row), result.lineAvailable, ((top - y + row) * width + (left - x)) * PaneManagerContextEditor.SaveLine(34793), columns * PaneManagerContextEditor.SaveLine(34797));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the pixels of source into this region at the corners source was built with, as the
+        /// counterpart of DetachRegistry. Pixels that fall outside this region are left out. Both
+        /// bitmaps must hold their bytes in the same order.
+        /// </summary>
+        internal void AttachRegistry(BitmapType source)
+        {
+            int x = source.lockMap.lineAvailable;
+            int y = source.lockMap.managerInitialized;
+            int width = source.SelectIcon;
+            int height = source.SaveDevice;
+
+            if (ClipArea(ref x, ref y, ref width, ref height))
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    // The same position has a different index in each array, because the two
+                    // regions can differ in corner and in row width.
+                    int start = FindGroup(x, y + row);
+                    int length = FindGroup(x + width, y + row) - start;
+
+                    Array.Copy(source.lineAvailable, source.FindGroup(x, y + row), lineAvailable, start, length);
+                }
+            }
         }
 
         /// <summary>
@@ -153,9 +227,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ResolveNetwork(byte red, byte green, byte blue, byte alpha)
         {
+            FillGroups(0, lineAvailable.Length, red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// Fills only the pixels of the given area that lie inside this region with one colour.
+        /// </summary>
+        internal void ResolveNetwork(int x, int y, int width, int height, byte red, byte green, byte blue, byte alpha)
+        {
+            if (ClipArea(ref x, ref y, ref width, ref height))
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    FillGroups(FindGroup(x, y + row), FindGroup(x + width, y + row), red, green, blue, alpha);
+                }
+            }
+        }
+
+        private void FillGroups(int start, int end, byte red, byte green, byte blue, byte alpha)
+        {
             // Every group the loop visits gets the same four bytes, written red, green, blue,
-            // alpha at their offsets from the group start.
-            for (int index = PaneManagerContextEditor.SaveLine(34805); index < lineAvailable.Length; index += PaneManagerContextEditor.SaveLine(34821))
+            // alpha at their offsets from the group start. end itself is not written.
+            for (int index = start + PaneManagerContextEditor.SaveLine(34805); index < end; index += PaneManagerContextEditor.SaveLine(34821))
             {
                 lineAvailable[index] = red;
                 lineAvailable[index + PaneManagerContextEditor.SaveLine(34809)] = green;
@@ -204,6 +297,18 @@
             // and is then compared with a fixed value. The result depends only on whether width *
             // height times the group size exceeds the array length.
             return (width * height * PaneManagerContextEditor.SaveLine(34901) > this.lineAvailable.Length ? 1 : 0) == PaneManagerContextEditor.SaveLine(34905);
+        }
+
+        /// <summary>
+        /// Returns the index in the array at which the pixel at x and y starts. The column just past
+        /// the region's last one is allowed and gives the end of that row.
+        /// </summary>
+        private int FindGroup(int x, int y)
+        {
+            // The position is made relative to this region's stored corner fields, with the row
+            // stride set by SelectIcon. For example, y offset 3, SelectIcon 10 and x offset 3 give
+            // pixel 3 * 10 + 3 = 33, which is then scaled by the group size.
+            return ((y - lockMap.managerInitialized) * SelectIcon + (x - lockMap.lineAvailable)) * PaneManagerContextEditor.SaveLine(34789);
         }
 
         /// <summary>
